A tick entry has no way to run a fixed number of times. Its callback keeps coming back until someone destroys the entry, so code that wants three pulses has to keep its own counter and tear the timer down itself. Let whoever holds an entry set how many runs are left through a readable and writable `remainTimes`. Zero means no further runs, and a negative value means no limit and reads back as -1. After its last run the entry should end by itself and report itself as invalid. Entries that never set a limit must behave as today, including recycled ones.

After calling `m_tickFunc()`, `OnTick` has only one reason to stop: `m_bInvalid || m_bNewTick`. In every other case it returns true, which tells the scheduler to keep the entry. So the only way to finish a timer is to destroy it, and a callback that should fire a set number of times has to carry its own counter and a reference to its own entry. The entry is the natural place for that count, because `OnTick` already decides whether the schedule goes on.

I could add a count argument to the factory, but the scheduler calls `CSTick.CreateTickTmp(func, uTickInterval)` itself, so a new argument would be out of reach until the scheduler passed it along. Game code does hold `CSTick` references, as `CSFightThreeDragon` does with `m_tick`. A property next to `ring`, `slotPos` and `loan` therefore works for those holders straight away, and existing calls stay as they are.

Zero and "no limit" have to be different values. If zero meant unlimited, an entry on its last run would look the same as one that never ends. I use -1 as `UNLIMITED_TIMES`, and the setter folds any negative number to it so there is one value to compare against. `Reset` must write it too. Instances are recycled, and a count left over from an earlier use would otherwise cut short an unrelated timer.

The count goes down before the callback, not after. Inside the callback, `remainTimes` then says how many runs follow the current one, and a value written there is taken as it stands. Writing 0 makes the current run the last, and writing -1 on the final run keeps the entry going. If I decremented afterwards, a callback asking for two more runs would lose one. It also means that a run whose callback throws has still been counted.

Take a limit of 2. Under the present lines nothing can hold that number, and a callback that leaves its entry alone gets true from the first call, the second and every later one. Under the new lines the first `OnTick` takes 2 to 1, runs the callback and returns true. The second takes 1 to 0, runs the callback, finds zero, marks the entry invalid and returns false. With a limit of 0 set before the entry is due, the next `OnTick` returns false without running the callback, and only then does `invalid` become true. At -1 neither new branch is taken, so the result is what it is now.

The tempting way to finish is to call `OnDestroy`, but that puts the instance back in the queue. That is reasonable when the holder asked for it and knows to let go. Here the entry ends on its own and the holder may still keep the reference. If the instance were handed out again, a late destroy from that holder could hit somebody else's timer, and a direct second `OnDestroy` would queue the object twice. So `Expire` only sets `m_bInvalid` and clears `m_tickFunc`. The cost is that an expired instance is not reused unless its holder destroys it later, which I accept.

The check for zero after the callback has to come after the existing test of `m_bInvalid` and `m_bNewTick`. If the callback destroys the entry and gets the same object back for a new timer, the count belongs to that new timer, and expiring it would kill a schedule that has just been made. The scheduler already skips entries that are `invalid`, so an expired one should need nothing more there. The header comment and the note on `m_bInvalid` must mention the new way of ending.

Tests should pin down a limit of 2 giving exactly two callbacks and then `invalid`, and a limit of 0 giving none. They should also cover a callback that raises or lifts its own limit, and a negative value reading back as -1. The last two cases are a limited entry that is destroyed and recycled, which must come back unlimited, and a callback that destroys its entry and reissues it during the final run, where the new timer must stay valid.

@@ -3,7 +3,8 @@
  * slotPos, loan) an outside manager writes. CreateTickTmp hands out a recycled instance from the
  * calling thread's queue when one exists, and OnDestroy marks the entry invalid and puts it back.
  * OnTick runs the callback and reports whether the entry should stay scheduled. It returns false
- * if the entry was destroyed, or destroyed and reissued, while its callback ran.
+ * if the entry was destroyed, or destroyed and reissued, while its callback ran, and also when
+ * the run limit set through remainTimes is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
         private int m_uSlotPos = 0;
         private int m_uLoan = 0;
 
-        //当前Tick被销毁
+        /// <summary>
+        /// Value of remainTimes while the entry has no run limit.
+        /// </summary>
+        public const int UNLIMITED_TIMES = -1;
+        private int m_uRemainTimes = UNLIMITED_TIMES;
+
+        //当前Tick被销毁或者次数用完
         private bool m_bInvalid = false;
 
         /// <summary>
@@ -58,6 +65,7 @@
         {
             m_tickFunc = func;
             m_uInterval = uInterval;
+            m_uRemainTimes = UNLIMITED_TIMES;
             m_bInvalid = false;
             m_bNewTick = true;
             //每次注册一个任务后序列号+1
@@ -109,6 +117,17 @@
                 return false;
             }
 
+            if (m_uRemainTimes == 0)
+            {
+                Expire();
+                return false;
+            }
+            if (m_uRemainTimes > 0)
+            {
+                // Counted before the callback, so a value the callback sets is kept as it is.
+                m_uRemainTimes--;
+            }
+
             m_tickFunc();
 
             //tick本身失效时返回false
@@ -117,9 +136,23 @@
                 return false;
             }
 
+            if (m_uRemainTimes == 0)
+            {
+                Expire();
+                return false;
+            }
+
             return true;
         }
 
+        // Ends an entry whose runs are used up. It is not put into the pool, because the holder
+        // did not ask for the end and may still keep a reference to this object.
+        private void Expire()
+        {
+            m_bInvalid = true;
+            m_tickFunc = null;
+        }
+
 
 
         /// <summary>
@@ -147,6 +180,22 @@
             set
             {
                 m_uRing = value;
+            }
+        }
+
+        /// <summary>
+        /// Callback runs still to come. Zero means no further runs, a negative value no limit.
+        /// </summary>
+        public int remainTimes
+        {
+            get
+            {
+                return m_uRemainTimes;
+            }
+
+            set
+            {
+                m_uRemainTimes = value < 0 ? UNLIMITED_TIMES : value;
             }
         }
 
